The person video page always shows the same two lists for a site: six featured profiles with a photo and the ten newest. A visitor who looks for one degree level, or for men or women only, has to read through everyone, and matching people outside the first six or ten never appear. Let the page address carry optional Sex and Degree codes, for example Person.aspx?Sex=1&Degree=3, which narrow both video lists, alone or together. Missing or unusable codes should leave the lists as they are now. The friend links should not be affected.

Both video lists come from fixed SELECT statements. One takes the top 6 rows with VideoFlag=2 and a non-empty photo address, the other the top 10 rows with any VideoFlag other than 0. Both also require the site's Subid, a VideoState other than 3 and a VideoDate inside the VideoDays window. Sex and Degree are already selected from bst_Person_Basic in each statement, but they serve only as output; neither WHERE clause mentions them. So a visitor has no way to ask for a particular degree or sex, even though the data is in the very rows being read.

The narrowing has to happen in the SQL and not after the rows arrive. If I filtered the DataView returned by ReaderDataView, the Top 6 and Top 10 limits would already have cut the set, and a request for a rare degree might show one person or nobody although a dozen qualify further down. With the condition in the WHERE clause, the database applies it first and then takes the newest six or ten of the people who match. The order by VideoDate descending and all the existing conditions stay as they are, and the select lists keep their columns in place, which matters because the row handlers read them by position.

I want one method that builds the extra condition, used by both queries, so the lists cannot drift apart in how they read the address. Video_Filter returns an empty string when nothing usable is asked for, and otherwise one or two clauses that each start with " And ". It fits between "<=VideoDays" and " Order By" in either statement. With the empty string, the SQL text comes out character for character as it is today, so existing links to the page keep their lists.

Reading a code goes through a second small method, Filter_Code, which accepts only a whole number that fits a byte and returns the parsed number as text. Sex and Degree look like short code numbers, so 0 to 255 is probably ample, though the real code tables still have to be checked. Anything else, including an absent or empty parameter, switches that one filter off and leaves the other working. I prefer that to an error page, because a form with an "any" choice would naturally send Degree= with nothing after it.

The column types do not show in the queries, so I put the number in quotes. SQL Server converts a literal such as '3' when it is compared with an integer column, and it compares it as text with a character column. An unquoted 3 against a character column would force every stored value to be converted, and that fails as soon as one row holds something non-numeric. The one case to check is a text column that stores padded codes such as 03, which '3' would not match.

Take Person.aspx?Sex=1&Degree=3. Under the present lines both statements end in "<=VideoDays Order By b.VideoDate Desc" and the address has no effect. Under the new lines they end in "<=VideoDays And b.Sex='1' And b.Degree='3' Order By b.VideoDate Desc". With Person.aspx?Degree=abc, the parse fails, the condition is empty and the full lists appear, just as they do now.

Some edges follow from this. Degree=300 does not fit a byte and is ignored, while Degree=99 is accepted and gives empty lists if nobody has that code. Degree=03 is read as 3. Zero is an ordinary code here and not a synonym for "all", so Sex=0 looks for rows that store 0. The friend link query has nothing to do with people and stays out of it. The comment at the top describes what filters the queries, so it needs a sentence about the two codes.

A test should pin down the SQL tail for no parameters, for each parameter alone, for both together and for an unusable value next to a good one. Against a database, the telling case is a site with more than ten recent profiles where the only match for a degree is the oldest: it must appear in the newest list when that degree is asked for.

@@ -1,7 +1,8 @@
 /*
  * Shows job seekers' video profiles for the session's Subid, using the same session check, Subid
  * normalisation and site-parameter load as the video index page. Friend links, a list of six with
- * a photo and a newest list of ten are each filled from a SQL query filtered by pub_Subid. The
+ * a photo and a newest list of ten are each filled from a SQL query filtered by pub_Subid.
+ * Optional Sex and Degree codes in the query string narrow both video lists. The
  * ItemDataBound handlers turn sex, degree and work-place codes into text by reading row columns by
  * position.
  */
@@ -131,6 +132,33 @@
 		}
 
 		/// <summary>
+		/// 视频筛选条件 - 性别、学历
+		/// </summary>
+		private string Video_Filter()
+		{
+			string strFilter="";
+			string pub_Sex=Filter_Code("Sex");
+			string pub_Degree=Filter_Code("Degree");
+			// The codes are quoted so that the comparison suits a text column as well as a
+			// numeric one.
+			if(pub_Sex!="") strFilter+=" And b.Sex='"+pub_Sex+"'";
+			if(pub_Degree!="") strFilter+=" And b.Degree='"+pub_Degree+"'";
+			return strFilter;
+		}
+
+		/// <summary>
+		/// 读取地址栏中的筛选代码
+		/// </summary>
+		private string Filter_Code(string strName)
+		{
+			byte bytCode;
+			// Only a whole number from 0 to 255 is a code. Anything else, a missing parameter
+			// included, gives "" and leaves that filter off.
+			if(!byte.TryParse(Request.QueryString[strName],out bytCode)) return "";
+			return bytCode.ToString();
+		}
+
+		/// <summary>
 		/// 视频介绍 - 推荐
 		/// </summary>
 		private void Video_Person_Bind()
@@ -140,7 +168,8 @@
 			// VideoDate must fall between VideoDays days ago and today inclusive; with VideoDays
 			// 7, a date 8 days back gives 8 and is dropped. Sex and Degree are columns 2 and 3 for
 			// the handler below.
-			strSql="Select Top 6 a.Perid,b.Realname,b.Sex,b.Degree,b.VideoUrl,b.VideoPhotoUrl,b.VideoDate From [bst_Person_Account] As a Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid Where a.Subid="+pub_Subid+" And b.VideoFlag=2 And b.VideoPhotoUrl<>'' And b.VideoState<>3 And DateDiff(d,b.VideoDate,Getdate())>=0 And DateDiff(d,b.VideoDate,Getdate())<=VideoDays Order By b.VideoDate Desc";
+			// Video_Filter stands in the Where clause, so Top 6 counts matching people only.
+			strSql="Select Top 6 a.Perid,b.Realname,b.Sex,b.Degree,b.VideoUrl,b.VideoPhotoUrl,b.VideoDate From [bst_Person_Account] As a Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid Where a.Subid="+pub_Subid+" And b.VideoFlag=2 And b.VideoPhotoUrl<>'' And b.VideoState<>3 And DateDiff(d,b.VideoDate,Getdate())>=0 And DateDiff(d,b.VideoDate,Getdate())<=VideoDays"+Video_Filter()+" Order By b.VideoDate Desc";
 
 			DataView myDataView;
 			myDataView=db.ReaderDataView(strSql);
@@ -177,7 +206,8 @@
 			string pub_Subid=this.pub_Subid;
 			// Unlike the list above, any VideoFlag other than 0 qualifies and no photo is
 			// required. WorkPlaceArea and WorkPlaceCity are added at positions 4 and 5.
-			strSql="Select Top 10 a.Perid,b.Realname,b.Sex,b.Degree,b.WorkPlaceArea,b.WorkPlaceCity,b.VideoUrl,b.VideoPhotoUrl,b.VideoDate From [bst_Person_Account] As a Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid Where a.Subid="+pub_Subid+" And b.VideoFlag<>0 And b.VideoState<>3 And DateDiff(d,b.VideoDate,Getdate())>=0 And DateDiff(d,b.VideoDate,Getdate())<=VideoDays Order By b.VideoDate Desc";
+			// The Sex and Degree codes from the address apply here in the same way.
+			strSql="Select Top 10 a.Perid,b.Realname,b.Sex,b.Degree,b.WorkPlaceArea,b.WorkPlaceCity,b.VideoUrl,b.VideoPhotoUrl,b.VideoDate From [bst_Person_Account] As a Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid Where a.Subid="+pub_Subid+" And b.VideoFlag<>0 And b.VideoState<>3 And DateDiff(d,b.VideoDate,Getdate())>=0 And DateDiff(d,b.VideoDate,Getdate())<=VideoDays"+Video_Filter()+" Order By b.VideoDate Desc";
 
 			DataView myDataView;
 			myDataView=db.ReaderDataView(strSql);
